The per-pixel colour code in Render repeats itself. The three palettes that average a base colour with the pattern carry the same channel formulas and differ only in which colour they start from. The contrast and greyness steps spell out the same two-weight blend six times, using separately kept complementary weights and a grey colour that holds one value three times. A fix to any formula has to be copied by hand, and a missed channel would show up only as a tint. Each formula should be stated once, with every rendered pixel staying exactly as it is today.

Palette cases 0, 1 and 2 are the same three statements written three times. Each averages a channel of some base colour with the low byte of the pattern value, then adds offset. The only thing that varies is the base: overlay, which is just a copy of Amount1, then PrimaryColor, then SecondaryColor. That choice depends on the palette setting and not on the pixel, yet it is expressed inside the innermost loop as three copies of the arithmetic, including the easily mistyped pairing of R with fibB and B with fibR.

The two blends after the switch have the same trouble. The contrast step weights a channel by contrast2 and its midpoint with white by contrast, and the greyness step weights a channel by invertgrey and the grey value by grey. Both are a linear mix of two values whose weights sum to one, written per channel. To support them there are two complement locals, a comment explaining which contrast variable is the real setting, and a grayColor whose R, G and B all hold iColor.

For the palettes I pick the base colour once, before the loops, and let the three case labels share one body. Palettes 3 and 4 build dstColor from the pattern, offset and cycle alone, so whatever base they are given is never read. I keep the switch and its labels rather than turning the first three into an if, because the comment above it speaks of cases and the remaining two palettes still read naturally as cases next to the shared one.

For the blends I want one small static helper that takes a start value, an end value and an amount, and returns the truncated byte. The trap is the direction of the contrast call. If I treated the complement of the contrast setting as the amount, the helper would compute one minus that complement, and with a setting such as 0.1 this does not give back exactly 0.1 in floating point. With truncation to a byte, a tiny difference can move a channel by one. So the contrast call goes from the midpoint to the channel, with the setting itself as the amount. The weights are then the very same two numbers as today, only added in the other order, which does not affect a sum of two terms.

The midpoint also moves: today the expression is the weight times the channel plus 255, then halved, while the new call halves first and multiplies by the weight afterwards. Halving only changes the exponent of the number, so rounding falls in the same place and the product is identical. The greyness call runs from the channel to iColor with grey as the amount, which is the present formula as it stands. Passing iColor directly makes grayColor unnecessary.

Take palette 1 with a primary red of 200, a pattern value of 24128 and an offset of 30. The low byte of the pattern is 64, so the present case gives (200 + 64) / 2 + 30 = 162, and the shared case gives 162 with the primary colour as base. With contrast at 0.5, the present line computes 81 plus 104.25 and stores 185. The helper goes from 208.5 to 162 by 0.5, adds 104.25 and 81, and also stores 185. If the intensity then comes out at 100 and greyness is 0.25, both forms give 138.75 plus 25, stored as 163.

The ends of the ranges matter too. Contrast 1 leaves the channel untouched and contrast 0 gives the truncated midpoint; greyness 0 keeps the colour and greyness 1 gives the intensity in all three channels. The helper yields all of these, because one of its weights is then exactly zero. The comment about contrast and contrast2 goes, since only the setting remains; the worked example above the contrast blend still describes the arithmetic correctly.

A test should pin rendered output, not the helper alone: a small surface for each of the five palettes, with primary, secondary and chosen colours that all differ, compared byte for byte with what the present code produces. It should include contrast values such as 0.1 and 0.35 besides the round ones, since those would expose a reversed mix, and at least one run with the three-fold pattern on, so that swapped red and blue pattern values cannot go unnoticed.

@@ -215,8 +215,10 @@
             // The colour from the settings is opaque, so dstColor keeps alpha 255 in palette cases
             // 0 to 2. Cases 3 and 4 also set alpha to 255.
             ColorBgra dstColor = Amount1;
-            ColorBgra grayColor = Amount1;
-            ColorBgra overlay = Amount1;
+
+            // Palettes 1 and 2 use the primary or secondary colour as their base. Palette 0 uses
+            // the chosen colour, and palettes 3 and 4 do not read the base at all.
+            ColorBgra baseColor = (Amount5 == 1 ? PrimaryColor : (Amount5 == 2 ? SecondaryColor : Amount1));
 
             int pat;
             int fibX, fibY;
@@ -226,12 +228,8 @@
             int cycle = Amount4;
 
             byte palette = (byte)Amount5;
-            // contrast2 is the setting and contrast is its complement, so the two weights used in
-            // the contrast blend below always sum to 1.
-            double contrast = (1 - Amount6);
-            double contrast2 = Amount6;
+            double contrast = Amount6;
             double grey = Amount7;
-            double invertgrey = (1 - grey);
             bool threefold = Amount8;
             byte iColor = 0;
 
@@ -281,19 +279,11 @@
                     switch (palette)
                     {
                         case 0:
-                            dstColor.R = (byte)(((overlay.R + (byte)fibB) / 2) + offset);
-                            dstColor.G = (byte)(((overlay.G + (byte)fibG) / 2) + offset);
-                            dstColor.B = (byte)(((overlay.B + (byte)fibR) / 2) + offset);
-                            break;
                         case 1:
-                            dstColor.R = (byte)(((PrimaryColor.R + (byte)fibB) / 2) + offset);
-                            dstColor.G = (byte)(((PrimaryColor.G + (byte)fibG) / 2) + offset);
-                            dstColor.B = (byte)(((PrimaryColor.B + (byte)fibR) / 2) + offset);
-                            break;
                         case 2:
-                            dstColor.R = (byte)(((SecondaryColor.R + (byte)fibB) / 2) + offset);
-                            dstColor.G = (byte)(((SecondaryColor.G + (byte)fibG) / 2) + offset);
-                            dstColor.B = (byte)(((SecondaryColor.B + (byte)fibR) / 2) + offset);
+                            dstColor.R = (byte)(((baseColor.R + (byte)fibB) / 2) + offset);
+                            dstColor.G = (byte)(((baseColor.G + (byte)fibG) / 2) + offset);
+                            dstColor.B = (byte)(((baseColor.B + (byte)fibR) / 2) + offset);
                             break;
                         case 3:
                             // FromBgra takes blue first, so blue comes from fibR scaled by
@@ -312,18 +302,17 @@
                     // with contrast 0.5, a channel of 100 gives 100*0.5 + 0.5*355*0.5 = 138.75,
                     // stored as 138. At 1 the channel is unchanged; at 0 the range 0..255 is
                     // squeezed into 127..255.
-                    dstColor.R = (byte)((dstColor.R * contrast2) + (contrast * (dstColor.R + 255) * 0.5));
-                    dstColor.G = (byte)((dstColor.G * contrast2) + (contrast * (dstColor.G + 255) * 0.5));
-                    dstColor.B = (byte)((dstColor.B * contrast2) + (contrast * (dstColor.B + 255) * 0.5));
+                    dstColor.R = Mix((dstColor.R + 255) * 0.5, dstColor.R, contrast);
+                    dstColor.G = Mix((dstColor.G + 255) * 0.5, dstColor.G, contrast);
+                    dstColor.B = Mix((dstColor.B + 255) * 0.5, dstColor.B, contrast);
 
                     iColor = Intensity(dstColor);
-                    grayColor = ColorBgra.FromBgra(iColor, iColor, iColor, 255);
 
                     // This is a linear mix between the colour and its grey intensity. Greyness 0
                     // keeps the colour, and 1 gives pure grey.
-                    dstColor.R = (byte)((dstColor.R * invertgrey) + ((grayColor.R * grey)));
-                    dstColor.G = (byte)((dstColor.G * invertgrey) + ((grayColor.G * grey)));
-                    dstColor.B = (byte)((dstColor.B * invertgrey) + ((grayColor.B * grey)));
+                    dstColor.R = Mix(dstColor.R, iColor, grey);
+                    dstColor.G = Mix(dstColor.G, iColor, grey);
+                    dstColor.B = Mix(dstColor.B, iColor, grey);
 
                     dst[x, y] = dstColor;
                 }
@@ -382,6 +371,15 @@
             return iIntensity;
         }
 
+        /// <summary>
+        /// Mixes two channel values linearly and drops the fraction. An amount of 0 gives the
+        /// first value and 1 gives the second.
+        /// </summary>
+        private static byte Mix(double from, double to, double amount)
+        {
+            return (byte)((from * (1 - amount)) + (to * amount));
+        }
+
         #endregion
     }
 }
